The colour selector forgets which colour was tapped. It only passes the colour to the callback, so the dialog cannot show the current choice, and its OK button has nothing to confirm. The view model should expose the last picked colour as a bindable value.

Today every palette row carries a delegate to SetColour. SetColour does one thing: it passes the tapped colour to ColourSelectedAction if one is assigned, and keeps nothing. After a tap, the view model cannot say what was chosen. A view cannot highlight the chosen swatch. The confirm button, titled with the OK string, has no pending choice to refer to. A tap made before the caller assigns a callback is lost entirely.

I want a SelectedColour property that behaves like the two existing ones: a backing field, and RaisePropertyChanged only when the value really changes. SetColour sets it before calling the callback. I make it a nullable EventColour so that "nothing picked yet" is its own state and does not look like whichever enum member is the default. I could instead change SetColour to hold the colour back until confirm. That would change when the caller's callback runs, and existing users that build the view model and assign ColourSelectedAction rely on the current timing. So the callback still fires on every tap as it does now, and the new property only records the choice on top of that.

Edge cases. Tapping the same colour twice still calls the callback both times, because SetColour always invokes it. The property change is raised only the first time, because the static Equals on the boxed nullable values returns true for the second tap. Init does not touch the selection. A caller can therefore preset SelectedColour to an event's current colour, before or after building the rows. The property is public with a public setter, so a view can clear it back to null. Three comments become false and need mending: the header that speaks of "two properties", the SetColour summary that says it does nothing without a callback, and its inline comment.

Examples. Tapping MD_Red_500_F44336 with no callback assigned does nothing observable today. Afterwards, SelectedColour is MD_Red_500_F44336 and one SelectedColour change notification is raised. Tapping MD_Blue_500_2196F3 with a callback assigned invokes the callback with blue today. Afterwards it does the same, and SelectedColour becomes blue first. A test should cover the null initial value, the single notification on repeated taps, and the callback still receiving every tap.

@@ -3,7 +3,8 @@
  * SetColour forwards the picked colour to ColourSelectedAction. Nothing is copied into the rows
  * except that delegate, so the rows and the caller's callback stay linked only through this view
  * model. ColourSelectedAction can be assigned before or after Init, because it is looked up only
- * when a colour is tapped. The two properties notify bindings through RaisePropertyChanged only
+ * when a colour is tapped. SetColour also records the picked colour in SelectedColour, which starts
+ * as null. The three properties notify bindings through RaisePropertyChanged only
  * when the value really changes.
  */
 using System;
@@ -57,6 +58,25 @@
                 }
                 colourSelectedAction = value;
                 RaisePropertyChanged(nameof(ColourSelectedAction));
+            }
+        }
+
+        private EventColour? selectedColour;
+
+        /// <summary>
+        /// The colour most recently tapped in the palette, or null while nothing has been picked.
+        /// </summary>
+        public EventColour? SelectedColour
+        {
+            get { return selectedColour; }
+            set
+            {
+                if (Equals(selectedColour, value))
+                {
+                    return;
+                }
+                selectedColour = value;
+                RaisePropertyChanged(nameof(SelectedColour));
             }
         }
 
@@ -122,11 +142,14 @@
         }
 
         /// <summary>
-        /// Does nothing if no callback has been assigned yet.
+        /// Records the picked colour in SelectedColour, then hands it to ColourSelectedAction if
+        /// one has been assigned.
         /// </summary>
         protected void SetColour(EventColour colour)
         {
-            // The property is read at tap time, so whichever callback is current when the user
+            SelectedColour = colour;
+
+            // The callback is read at tap time, so whichever callback is current when the user
             // picks a colour is the one that gets it.
             ColourSelectedAction?.Invoke(colour);
         }
